Hand2Note expects each live hand to open with its start message, but the deal and action senders go out for any hand id they are given. When the start message for a hand fails, for example because Send throws or the room abbreviation is missing, every later deal and action for that hand still reaches the overlay as orphan events with no table behind them. I want an opt-in switch that drops deals and actions for hands that were never started successfully. It should be off by default so current behaviour is unchanged, and it must not grow without bound when hands are never finished.

Today the three follow-up senders, HandDeal, HandAction and HandFinished, check only that Settings is set and that h2n_use_dynamic_hud is on. They take a bare hand id and send straight away. Nothing in the class remembers which hands actually had a HandStarted message go out. The header comment describes the life of a hand as start, then deals and actions, then the finished text. Nothing enforces that order, so deals and actions for a hand whose start never went out still reach the overlay.

There are real ways for HandStarted to fail while the rest of the hand carries on. Its catch covers a throw from Send, a null hand or seat data, and the case its own comment spells out: h2n_change_format is on and the output room has no RoomAbbreviationAttribute, so .Value is read on null. In each case HandStarted logs an error and returns false. The caller probably keeps feeding HandDeal and HandAction for the same hand anyway. Hand2Note then gets a flop with a pot and a run of seat actions for a game number it has never seen, with no seats, stacks or blinds to attach them to.

I want an opt-in switch that drops those orphan events. The class already keeps its configuration in static state read by all the senders, so a new public static bool, SkipUnstartedHands, fits the existing shape. I cannot add a field to AppSettings from here, because that type lives elsewhere and is probably persisted. I also do not want to change any setting that saved data depends on. The switch defaults to false. With it off the behaviour stays exactly as now, and callers that send deals without a start, deliberately or not, keep getting what they get today.

To honour the switch the class needs to remember started hands. I keep a HashSet<long> of started ids guarded by a lock object. The senders are static and are probably called from more than one table reader thread. An unsynchronised HashSet is not safe under concurrent Add and Contains. HandStarted records hand.id only after Hand2Note.Send returns without throwing, so a failed start leaves the id unknown. hand.id is probably a long, since the same value goes into the message's game number and HandDeal takes a long hand_id. If it were an int it would still widen implicitly.

HandFinished is where a hand's life ends, so it forgets the id there. I make the forget the first statement inside its try, before the message is built. That way a hand is forgotten even when the history send fails. A null hand still throws inside the try and is logged exactly as now. HandFinished itself is not gated by the switch. A complete hand history is useful to Hand2Note on its own even when the live start failed. Dropping it would lose data rather than just noise, so it goes out as it does today.

Tracking alone is not enough, because nothing guarantees HandFinished is called for every hand. A table can close mid-hand or a reader can lose track. A set that only grows would then leak for the life of the process. I cap it with a constant, MaxStartedHands, set to 1000. Alongside the set I keep a Queue<long> in start order. When adding a new id pushes the queue past the cap, the oldest id is dequeued and removed from the set. Finished ids stay in the queue until they age out, but removing an id that is already gone from the set is harmless. The queue itself never holds more than the cap. A thousand is far more concurrent hands than any realistic number of open tables, so eviction should only touch hands that were abandoned long ago.

There is one edge in that scheme. Suppose the same hand id is started, finished and started again while its first queue entry is still waiting. When that old entry ages out it removes the live entry. Hand ids are unique per hand in practice, and the worst outcome is that deals for that restarted hand are dropped while the switch is on. I accept that rather than scanning the queue on every start.

The check itself sits in a small helper, IsKnownHand. It returns true at once when SkipUnstartedHands is off and otherwise asks the set under the lock. HandDeal and HandAction add it as a third term to their existing condition, after the Settings and h2n_use_dynamic_hud checks. Short-circuiting keeps the old order: a null Settings still skips everything before the set is touched. A skipped event falls through to the existing return b_res and yields false with nothing logged. That matches how these senders already treat an unsupported street or action, which is also dropped quietly.

I considered returning early from inside the try with a verbose log line, but that departs from the single b_res pattern every sender follows. A caller that cares can already tell from the false result. I also considered forcing the check on always. That would silently change behaviour for callers that send deals for hands started somewhere else or before the switch existed, and the task asks for an opt-in.

There is also the case of turning the switch on while hands are already running. Hands started earlier were still recorded, because HandStarted records every successful start regardless of the switch, so their deals and actions continue. Only hands whose start genuinely failed are affected. If h2n_use_dynamic_hud was off when a hand started and is turned on mid-hand, nothing was recorded for that hand. With the switch on its deals are dropped, which is correct since Hand2Note never saw its start.

For an example, take hand 42, where HandStarted throws inside Send and returns false. Today HandDeal(42, FLOP, "AhKd2c", 1500) builds a HandDealMessage with pot 15 and sends it. HandAction(42, 400, 3, BET) then sends a bet of 4 for seat 3, and both return true. With the switch on, 42 is not in the set, so both calls send nothing and return false. HandFinished for hand 42 still sends the history and returns true. Now take hand 43, whose start succeeds. The same deal and action go out with pot 15 and amount 4 under both settings. After HandFinished for 43, a stray late HandAction(43, …) returns false while the switch is on.

Several comments have to follow the new behaviour. The file header gains a sentence on the switch. The HandStarted comment before Send now says the id is remembered only once Send succeeds. The HandFinished summary mentions that it forgets the id and is never skipped. The HandDeal and HandAction summaries note that they return false for unknown hands when the switch is on. The statements about cast exceptions and hundredths remain true and stay as they are.

A test should pin down several things. With the switch off, HandDeal and HandAction behave identically whether or not HandStarted ran. With it on, a deal before any start returns false, and the same deal after a successful start passes the gate. After HandFinished the gate closes again. When HandStarted fails, the id is not recorded. Starting 1001 distinct hands without finishing any evicts the first one while keeping the last thousand. Because Send talks to a native library, those tests probably need the gate exercised through IsKnownHand and the record helpers rather than through a live overlay.

@@ -6,6 +6,8 @@
  * street and action, then HandFinished with the finished hand text; all but the first are keyed
  * only by the hand id. Amounts arrive as whole numbers in hundredths and are divided by 100 before
  * sending. Every sender catches its own exceptions and reports success through its bool result.
+ * With SkipUnstartedHands set, HandDeal and HandAction also send nothing and return false for a
+ * hand id that has no successful HandStarted since it was last finished; HandFinished always sends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,68 @@
         /// until a caller assigns it, and while it is null every message is skipped.
         /// </summary>
         public static AppSettings Settings { private get; set; } = null;
+
+        /// <summary>
+        /// When true, HandDeal and HandAction send nothing and return false for a hand id that has
+        /// not had a successful HandStarted since it was last finished. Off by default, which keeps
+        /// every deal and action going out as before.
+        /// </summary>
+        public static bool SkipUnstartedHands { get; set; } = false;
+
+        /// <summary>
+        /// How many started hand ids are remembered at most; when a new hand would exceed it, the
+        /// oldest remembered id is forgotten, so hands that never get HandFinished cannot grow the
+        /// set without bound.
+        /// </summary>
+        private const int MaxStartedHands = 1000;
+
+        private static readonly object started_lock = new object();
+        private static readonly HashSet<long> started_hands = new HashSet<long>();
+        private static readonly Queue<long> started_order = new Queue<long>();
+
+        /// <summary>
+        /// Records a hand whose start message went out, evicting the oldest ids past the limit.
+        /// </summary>
+        private static void RememberStartedHand(long hand_id)
+        {
+            lock (started_lock)
+            {
+                if (started_hands.Add(hand_id))
+                {
+                    started_order.Enqueue(hand_id);
+                    while (started_order.Count > MaxStartedHands)
+                    {
+                        started_hands.Remove(started_order.Dequeue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a hand from the started set once it is finished.
+        /// </summary>
+        private static void ForgetStartedHand(long hand_id)
+        {
+            lock (started_lock)
+            {
+                started_hands.Remove(hand_id);
+            }
+        }
+
+        /// <summary>
+        /// True when SkipUnstartedHands is off, otherwise only for hands still in the started set.
+        /// </summary>
+        private static bool IsKnownHand(long hand_id)
+        {
+            if (!SkipUnstartedHands)
+            {
+                return true;
+            }
+            lock (started_lock)
+            {
+                return started_hands.Contains(hand_id);
+            }
+        }
         
         /// <summary>
         /// Thrown only by the street and action converters for values Hand2Note has no match for,
@@ -267,8 +331,10 @@
                         handStart.Seats.Add(seat);
                     }
                     // A throw from Send or from any step above lands in the catch, which logs it
-                    // and leaves the result false.
+                    // and leaves the result false; the hand id is remembered as started only once
+                    // Send has returned.
                     Hand2Note.Api.Hand2Note.Send(handStart);
+                    RememberStartedHand(hand.id);
                     logger.WriteVerbose($"Hand start message for hand {handStart.GameNumber}, has hero: {has_hero}, first person: {has_cards} {first_hero_cards}");
                     b_res = true;
                 }
@@ -284,7 +350,8 @@
 
         /// <summary>
         /// Closes a hand by sending its complete text. The hand id must match the one used in
-        /// HandStarted so Hand2Note can tie the history to the live hand.
+        /// HandStarted so Hand2Note can tie the history to the live hand. The hand is forgotten as
+        /// started here, and this message is never skipped by SkipUnstartedHands.
         /// </summary>
         public static bool HandFinished(Hand hand, string hand_text)
         {
@@ -293,6 +360,7 @@
             {
                 try
                 {
+                    ForgetStartedHand(hand.id);
                     // The text is passed through unchanged, tagged as the Original format under
                     // the configured room.
                     HandHistoryFormats h2n_format = HandHistoryFormats.Original;
@@ -311,12 +379,13 @@
 
         /// <summary>
         /// Reports newly dealt board cards for a street. The pot uses the same hundredths rule, so
-        /// 1500 becomes 15. The default of 0 is used when the caller has no pot figure.
+        /// 1500 becomes 15. The default of 0 is used when the caller has no pot figure. With
+        /// SkipUnstartedHands on, nothing is sent and false is returned for a hand not started.
         /// </summary>
         public static bool HandDeal(long hand_id, Hand.RoundType round, string board, long pot = 0)
         {
             bool b_res = false;
-            if (Settings != null && Settings.h2n_use_dynamic_hud)
+            if (Settings != null && Settings.h2n_use_dynamic_hud && IsKnownHand(hand_id))
             {
                 try
                 {
@@ -339,12 +408,13 @@
 
         /// <summary>
         /// Reports one player action by seat number. The amount is in hundredths, for example 400
-        /// sent as 4, and a check or fold can carry 0.
+        /// sent as 4, and a check or fold can carry 0. With SkipUnstartedHands on, nothing is sent
+        /// and false is returned for a hand not started.
         /// </summary>
         public static bool HandAction(long hand_id, long hand_amount, int seat_no, Hand.ActionType action_type)
         {
             bool b_res = false;
-            if (Settings != null && Settings.h2n_use_dynamic_hud)
+            if (Settings != null && Settings.h2n_use_dynamic_hud && IsKnownHand(hand_id))
             {
                 try
                 {
